Whoever fills the Bitwarden filter settings view has to set the tree's content, expand the outline and raise the loaded flag separately and in the right order. Nothing takes the view back to its unloaded state in one step either, so folders and collections from an earlier load can linger. The controller should offer both operations itself, while existing callers keep working unchanged.

The header comment says it plainly: this controller has no loading logic, and FilterLoaded and TreeController are public so that callers can set them. The connection settings controller therefore does the job from outside. It assigns an array of two root nodes, personal and organization, to TreeController.Content, expands the outline through TableView, then sets FilterLoaded to true. Those three steps only make sense together, yet nothing here ties them to each other, and a caller that forgets one leaves the flag and the tree disagreeing.

Going back is the weaker half. If a caller sets FilterLoaded to false because the loaded folders no longer apply, the tree controller keeps its content. With the personal and organization roots loaded, the flag then says false while both roots are still in the tree. With ResetFilter the same situation ends with the flag false and an empty content array. ShowFilter called with those two nodes gives what the caller assembles by hand today: two roots, expanded, and the flag true.

I considered making the FilterLoaded setter clear the tree when it receives false. That would change what an existing public property does for anyone who already assigns it, and a setter that discards content is surprising. Two explicit methods leave the property and both outlet accessors as they are. ShowFilter takes NSObject roots rather than a specific node class, because the tree controller's content is an array of Foundation objects and the controller has no need to know more about the nodes. For the expansion I use the outline view's own ExpandItem with a null item and expandChildren set to true, which AppKit treats as expanding everything under the root.

Order matters in both directions. ShowFilter raises the flag last, so anything bound to it reacts only once the tree is filled and expanded. ResetFilter lowers the flag first, so bound controls stop presenting the filter as loaded before its rows go away. Calling ShowFilter with no nodes is legitimate: it yields an empty tree with the flag true, meaning loaded but with nothing to choose from, which is different from the reset state. Both methods use the outlets, which are null until the nib is loaded. The existing caller reads View before it fills the tree, so I state that requirement in the documentation instead of forcing a load from inside the methods.

The header comment has to change too, since its claim about leaving everything to callers stops being true. A test should load the view, show two roots and check that the content holds two items and the flag is true, then show a single root and check that it replaces the earlier pair. After a reset it should find zero items and a false flag, and a second reset should change nothing. Whether the nib hides the tree or only disables it while the flag is false still has to be checked there, but neither method depends on the answer.

@@ -2,8 +2,9 @@
  * Controller for the SyncBitwardenFilterSettingsView nib, which the parameterless constructor
  * loads from the main bundle. It exposes the nib's outline view and tree controller outlets, plus
  * two key-value coded properties the nib can bind to: a FilterLoaded flag and a localized prompt
- * to refresh. It has no loading logic of its own; FilterLoaded and TreeController are public so
- * callers can set them.
+ * to refresh. It fetches nothing itself: callers hand the root nodes to ShowFilter once they have
+ * them, and call ResetFilter to empty the tree and clear the flag again. FilterLoaded and
+ * TreeController stay public for callers that set them directly.
  */
 #pragma warning disable 1591,0169
 using AppKit;
@@ -81,6 +82,33 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the given nodes as the roots of the tree, replacing any shown before, expands them
+		/// with all their descendants and marks the filter as loaded. The nib must be loaded first,
+		/// because the outlets are null until then; reading View loads it.
+		/// </summary>
+		public void ShowFilter(params NSObject[] rootNodes)
+		{
+			treeController.Content = NSArray.FromObjects(rootNodes);
+
+			// A null item stands for the invisible root, so every top-level node is expanded.
+			tableView.ExpandItem(null, true);
+
+			// Set last, so bound controls react only once the tree is complete.
+			FilterLoaded = true;
+		}
+
+		/// <summary>
+		/// Marks the filter as not loaded and empties the tree, so no nodes from an earlier load
+		/// remain. Like ShowFilter, it needs the nib to be loaded.
+		/// </summary>
+		public void ResetFilter()
+		{
+			// Cleared first, so bound controls stop presenting the filter before its rows go away.
+			FilterLoaded = false;
+			treeController.Content = new NSArray();
+		}
+
+		/// <summary>
 		/// Disposes each outlet and nulls it so later calls see null, not a disposed object; the
 		/// null checks make repeated calls harmless.
 		/// </summary>
